GetAllNotInList only excludes a tracked document when the caller passes the path already lowercased. A list that holds the real path with its original casing, such as "C:\Doc.docx", does not exclude the tracked "c:\doc.docx". That document then comes back as not being in the list. Excluding should ignore casing in the same way that adding and removing already do.

Every path stored in _openWordDocuments passes through filename.ToLower() first. AddOpenFile and RemoveOpenFileAndUpdateRegistry both lowercase their argument before they look at the list, so callers of those methods never need to care about casing. GetAllNotInList breaks that pattern. It filters with excludeList.Contains(f), which is plain case-sensitive string equality against the caller's list as given. The comment above it states the limitation outright: the exclude list must already be lowercased. That puts the add-in's own storage rule onto every caller. A caller probably builds its list from the document paths Word reports, which keep their original casing, and would then be told that documents it has open are "not in the list". A likely next step for such a caller is to treat those documents as closed, which is wrong.

I want to normalise the exclude list the same way the stored paths are normalised, which is ToLower() under the current culture. A case-insensitive comparer such as StringComparer.OrdinalIgnoreCase looks like the obvious alternative, but its idea of equal can differ from what culture-sensitive ToLower produced when the path was stored. Running each exclude entry through the same ToLower call guarantees that an entry matches exactly when add and remove would have treated it as the same path. I build a HashSet<string> of the lowercased exclude entries once, then filter the tracked list against it. That also avoids lowercasing inside the per-item lambda. HashSet lives in System.Collections.Generic, which is already imported.

Null entries in the exclude list need attention. Today Contains(null) simply never matches, because tracked paths are never null. Calling ToLower on a null entry would throw, so I skip nulls to keep them harmless. The result is still built from _openWordDocuments with Where and ToList. It therefore keeps the tracked order and returns the stored lowercase strings, just as before. An already-lowercased exclude list gives exactly the same result as today, because lowercasing it again changes nothing. The comment above the method currently documents the case-sensitive requirement and has to be rewritten. The header comment's description of GetAllNotInList should also say that casing does not matter.

Take tracked entries "c:\doc.docx" and "c:\other.docx" with the exclude list ["C:\Doc.docx"]. The current lines return both tracked paths, because "C:\Doc.docx" differs from "c:\doc.docx". The new lines lowercase the entry to "c:\doc.docx" and return only "c:\other.docx". With the exclude list ["c:\doc.docx", null], both versions return ["c:\other.docx"].

A test should pin down several cases. A mixed-case exclude entry must remove the matching tracked path. A lowercase exclude list must behave as before. A null entry must neither throw nor exclude anything. The order of the returned paths must follow the order in which they were added.

@@ -3,7 +3,8 @@
  * in memory. Adding a path that is already tracked, or removing one that is not, only logs.
  * RemoveOpenFileAndUpdateRegistry also passes a removed path to the app module's
  * DocumentAfterClose, while RemoveOpenFile skips that step. GetAllNotInList returns the tracked
- * paths that are absent from a caller's list.
+ * paths that are absent from a caller's list, lowercasing the caller's entries the same way so
+ * that their casing does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,10 +72,17 @@
 
         public List<string> GetAllNotInList(List<string> excludeList)
         {
-            // The exclude list must already be lowercased to match, because List.Contains uses
-            // case-sensitive string equality; for example, "C:\Doc.docx" does not exclude the
-            // tracked "c:\doc.docx".
-            return _openWordDocuments.Where(f => excludeList.Contains(f) is false).ToList();
+            // Exclude entries are lowercased the same way AddOpenFile and the remove methods
+            // lowercase their arguments, so "C:\Doc.docx" excludes the tracked "c:\doc.docx".
+            // Null entries can never match a tracked path and are skipped.
+            var excluded = new HashSet<string>();
+            foreach (var path in excludeList)
+            {
+                if (path == null) continue;
+                excluded.Add(path.ToLower());
+            }
+
+            return _openWordDocuments.Where(f => excluded.Contains(f) is false).ToList();
         }
     }
 }
